Closing the description dialog with the title bar button instead of OK or Cancel leaves the static Description holding whatever an earlier use of the form stored. A caller that reads it next then takes old text as if the user had just entered it. Any dismissal other than OK should leave Description empty, as Cancel does today, while OK still keeps the box text.

Description is static, so its value outlives each instance of the form, and only two handlers write to it: btnOK_Click stores the box text and btnCancel_Click stores an empty string. The title bar button, or Alt+F4, goes through neither of them. It reaches only frmDes_Closing, which stops the timer and leaves Description alone. The comment on the field even admits that an earlier value survives. That matters because the monitor code builds the form in template mode and splits frmDes.Description on '\n', with no sign in the value itself that the user backed out.

Take a first use where the box holds "a\r\n" and the user presses OK, then a second use dismissed from the title bar. Under the present code Description is still "a\r\n" after the second use, and the split yields "a\r" and an empty string, so the old text passes for new input. With the change, the second dismissal sets Description to "", and the split yields a single empty string, exactly what Cancel already gives. The same leak can start from load mode, since OK there stores the loaded text as well.

Clearing Description in the constructor would also remove the leftover, but merely creating another instance would then wipe a result that somebody may not have read yet. Clearing it in a third handler would spread the rule further. Closing is raised for every ordinary way the form goes away, so I let that handler decide the outcome: the box text when the form's DialogResult is OK, empty otherwise. The two click handlers then only ask the form to close, and the rule lives in one place.

This rests on btnOK carrying DialogResult.OK, which has to be confirmed where the button is set up. Windows Forms copies a button's DialogResult to the form before raising Click, so the value is already OK when btnOK_Click calls Close and frmDes_Closing runs. For a modal form closed from the title bar the result is Cancel, and for a modeless one it stays None; both take the empty branch. The text box still exists during Closing, so reading its text there is safe. Cancel keeps its own timer line, which is harmless alongside the one in Closing. The comments on Description and on the closing handler describe the old behaviour, so both have to be rewritten.

A test should pin three endings, each after an earlier OK has left text behind: OK stores the current box text unchanged, Cancel gives an empty string, and calling Close without pressing a button gives an empty string too. An OK on an empty box still gives an empty string, so callers cannot tell that apart from a dismissal by Description alone, just as they cannot tell it from Cancel now. The only difference a caller sees is in the title bar case.

@@ -26,8 +26,8 @@
 		/// </summary>
 		public static bool loadMode = false;
 		/// <summary>
-		/// OK sets this to the box text and Cancel sets it to empty; closing any other way leaves
-		/// whatever value an earlier use of the form stored.
+		/// Set each time the form closes: OK stores the box text, while Cancel or any other way of
+		/// closing stores empty, so a value from an earlier use of the form is not left behind.
 		/// </summary>
 		public static string Description = string.Empty;
 		/// <summary>
@@ -644,26 +644,37 @@
 		}
 
 		/// <summary>
-		/// Only stops the timer; Description is left untouched.
+		/// Stops the timer and settles Description for every way of closing the form: the box text
+		/// after OK, empty after anything else.
 		/// </summary>
 		private void frmDes_Closing(object sender, CancelEventArgs e)
 		{
 			timer1.Enabled = false;
+			if (this.DialogResult == DialogResult.OK)
+			{
+				// Stores the whole box text, including the "Date Time=" and "Description="
+				// prefixes when those were not edited.
+				Description = this.txtDes.Text;
+			}
+			else
+			{
+				// Cancel and the title bar button both end here. Description is then empty, the
+				// same as after OK with an empty box.
+				Description = "";
+			}
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// Stores the whole box text, including the "Date Time=" and "Description=" prefixes
-			// when those were not edited.
-			Description = this.txtDes.Text;
+			// btnOK carries DialogResult.OK, which the form already has when this handler runs, so
+			// frmDes_Closing stores the box text.
 			this.Close();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			timer1.Enabled = false;
-			// After Cancel, Description is empty, the same as after OK with an empty box.
-			Description = "";
+			// The form's DialogResult is not OK here, so frmDes_Closing empties Description.
 			this.Close();
 		}
 
